MapService gives no sign of whether lookups will use the GraphQL map client or fall back to BSService. It also stays silent when a reload skips setup even though no earlier setup exists. Setup needs visible diagnostics so this fallback behaviour can be traced.

Start either runs ConfigureClient or, on a reload, does nothing. ConfigureClient ends by resolving _setupCompletionSource with _client, and every public method reads a null result as the signal to call BSService instead. Neither outcome is reported anywhere. A developer who wonders why results come from BSService has no trace showing that setup resolved to null. The reload branch has a worse silent case. If Start is called with reloadDetected true before any run of ConfigureClient, _setupCompletionSource is still unset, and GetClient fails later, far from the real cause.

I want one message at the point where the outcome is decided, just before SetResult. It should report either that the client is unavailable, together with the enabled value, or that a client is ready for the configured endpoint. I leave out the token on purpose. For the reload path I split the branch so it reports whether an earlier completion source exists. Logging inside each public method would repeat the same fact four times and still miss the reload case. I use System.Diagnostics.Debug, fully qualified, the same way the file already qualifies System.Net.Http.Headers, so no new dependency or import is needed. Debug output drops out of release builds, so release behaviour does not change.

Nothing else changes. SetResult still receives the same _client. Start still calls ConfigureClient without awaiting it. The existing comment about the reload keeping the earlier completion source stays true, because the new branches only write messages.

Example: with a config whose enabled is 0, _client ends up null. Today nothing is printed and lookups quietly go to BSService. With the change, the debug output shows "map API client unavailable (enabled=0), requests will use the BSService fallback". With Start(true) on a fresh instance, today there is silence until GetClient throws. Now the message says a reload was detected but no earlier client setup exists. A test could capture debug output through a trace listener and check both messages.

@@ -41,7 +41,18 @@
             // the earlier run stays in place. ConfigureClient is not awaited, but it contains no
             // await, so it finishes synchronously before Start returns.
             if (!reloadDetected)
+            {
                 ConfigureClient();
+            }
+            else if (_setupCompletionSource == null)
+            {
+                // No earlier run left a completion source, so GetClient will fail until ConfigureClient runs.
+                System.Diagnostics.Debug.WriteLine("MapService: reload detected but no earlier client setup exists");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("MapService: reload detected, keeping earlier client setup");
+            }
         }
 
         private Task<GraphQLHttpClient> GetClient()
@@ -81,6 +92,10 @@
 
             // Every public method reads a null result here as the signal to use the BSService
             // fallback.
+            if (_client == null)
+                System.Diagnostics.Debug.WriteLine($"MapService: map API client unavailable (enabled={config.enabled}), requests will use the BSService fallback");
+            else
+                System.Diagnostics.Debug.WriteLine($"MapService: map API client ready for {config.endpoint}");
             _setupCompletionSource.SetResult(_client);
         }
 
